The keyboard tests check what happens when a key goes down, but they say almost nothing about what happens when it comes back up. Nothing checks that Held drops after a release, that a released key stops showing as Down, or that MaxHeld and the press totals stay put. A clean press is never checked to carry no chatter note. In the hook test, the WM_KEYUP path while capturing and the return values of the modifier sends are not checked either. A regression that leaves keys stuck down or counts a stray release would pass unnoticed. Please extend the cases so the release side is covered.

The fixture drives a KeyboardState through Handle with KeyEvent values. The fourth constructor argument is the up flag, as the Press helper shows: it sends the same key with false and then with true. Most assertions are taken while keys are still held or right after a Press whose release note is thrown away. The suite therefore proves that presses are counted. It barely proves that releases undo the held state. Stuck modifiers are the classic failure of a key tester like this, so that is the gap I want closed.

In PressesHeldAndTestedAreCounted, A and Volume Up are pressed and released before Left Shift and S are put down. Held is only read at the end, when it is 2. If the release of A were ignored, Held would read 3 at that point and the test would fail, but only indirectly. I want to pin it right where it happens: Held must be 0 and A must not be Down straight after the two full presses. At the end, Left Shift and S must both report Down. Then I release S at 260. That should leave Held at 1, keep MaxHeld at 2 (a maximum must not fall), clear S's Down and leave TotalPresses at 4, because a release is not a press.

The chatter test asserts CHATTER only for the 89 ms press. That press comes 9 ms after the 80 ms release. The last press comes at 350, which is 200 ms after the release at 150. The test name says that one is not chatter, yet nothing about that press is checked. Only the count of 1 on e.Chatter and the single entry in _kb.Chatter pin it indirectly. Under the current lines, a note that wrongly said CHATTER for the 200 ms press, while the list stayed at one entry, would pass. I wrap the first and third Press calls in Assert.DoesNotContain("CHATTER", …). The first press has no earlier release at all, so it must not be flagged either. The existing checks of three presses, one chatter and a MinGapMs of 9 stay as they are.

AutoRepeatCountsNothing sends five downs of A at 0, 30, 60, 90 and 120 ms with no up in between. It checks only that A has one press and that the chatter list is empty. Auto-repeat is exactly the case where a tester might wrongly raise Held or TotalPresses on every repeat. So I add TotalPresses of 1, Held of 1 and A Down. Then I send one release at 200. Held must go to 0, Down must clear, and Presses must still be 1. One release after a run of repeats has to balance all of them, not just the last.

ReleaseAllAndReset already checks Held at 0 and TestedMain at 2 after ReleaseAll. I add that A, which was held at 200, no longer reports Down. I also send the real release of A afterwards, at 300, since a physical key-up will arrive later when the window loses focus and regains it. That late release must not push Held below zero and must not touch the press count, which stays at 1. I avoid asserting a Held value before ReleaseAll. F13 is held there too, and whether keys outside the drawing count toward Held is not something the current tests settle. The F13 extra probably keeps its own state.

The hook test builds WM_KEYDOWN messages by hand. The A pair and the first Shift down already have their PreFilterMessage results asserted. The Ctrl and Alt sends discard theirs. With capture on, the Shift down is asserted to return true, so the Ctrl and Alt downs should return true as well, and I assert that.

The up direction through the hook is never exercised while capturing, so I add two WM_KEYUP messages. The first is VK_SHIFT with lParam 0xC0360001: scan 0x36, bits 30 and 31 set for a key-up. The second is VK_CONTROL with 0xC11D0001, which has scan 0x1D, bits 30 and 31 set for a key-up, and the extended bit 24 set. Both must be swallowed, so they return true. Right Shift and Right Ctrl must stop reporting Down, and Left Alt must stay Down. A released by then, so Held has to come to 1. A filter that resolved the generic VK_SHIFT to a side on key-down but not on key-up would leave Right Shift stuck. This case catches that.

I deliberately use only WM_KEYUP here and not a system key-up for Alt. Native.WM_KEYUP is already referenced in this test. Sending the Ctrl release instead still covers the extended-bit path on release.

Worked through the new auto-repeat case: the five downs give Presses 1, TotalPresses 1 and Held 1, and then one up at 200 gives Held 0 with Presses still 1. Under the present test that release is never sent at all. Worked through the new hook case: after the three modifier downs, Held is 3. The two key-ups bring it to 1, with only Left Alt Down.

All the new checks reuse calls the file already makes: Handle, KeyEvent, Key, Held, MaxHeld, TotalPresses, Down, Send and Native's message constants. No existing assertion is loosened or dropped, and no new imports are needed.

@@ -25,6 +25,8 @@
             Assert.Equal(105, _kb.TotalMain);
             Assert.Equal("Key  A", Press(0x41, 0x1E, 0, 50));
             Press(0xAF, 0x30, 100, 150, ext: true);                             // Volume Up, a media key
+            Assert.Equal(0, _kb.Held);
+            Assert.False(Key("A").Down);
             _kb.Handle(new KeyEvent(0xA0, 0x2A, false, false, false, 200));     // Left Shift held
             _kb.Handle(new KeyEvent(0x53, 0x1F, false, false, false, 210));     // S held
 
@@ -35,14 +37,22 @@
             Assert.Equal(2, _kb.Held);
             Assert.Equal(2, _kb.MaxHeld);
             Assert.Equal("S", _kb.LastKey);
+            Assert.True(Key("Left Shift").Down);
+            Assert.True(Key("S").Down);
+
+            _kb.Handle(new KeyEvent(0x53, 0x1F, false, true, false, 260));      // S released
+            Assert.Equal(1, _kb.Held);
+            Assert.Equal(2, _kb.MaxHeld);
+            Assert.False(Key("S").Down);
+            Assert.Equal(4, _kb.TotalPresses);
         }
 
         [Fact]
         public void APressNineMsAfterReleaseIsChatterAndTwoHundredIsNot()
         {
-            Press(0x45, 0x12, 0, 80);
+            Assert.DoesNotContain("CHATTER", Press(0x45, 0x12, 0, 80));
             Assert.Contains("CHATTER", Press(0x45, 0x12, 89, 150));
-            Press(0x45, 0x12, 350, 400);
+            Assert.DoesNotContain("CHATTER", Press(0x45, 0x12, 350, 400));
 
             var e = Key("E");
             Assert.Equal(3, e.Presses);
@@ -58,6 +68,14 @@
                 _kb.Handle(new KeyEvent(0x41, 0x1E, false, false, false, i * 30));
             Assert.Equal(1, Key("A").Presses);
             Assert.Empty(_kb.Chatter);
+            Assert.Equal(1, _kb.TotalPresses);
+            Assert.Equal(1, _kb.Held);
+            Assert.True(Key("A").Down);
+
+            _kb.Handle(new KeyEvent(0x41, 0x1E, false, true, false, 200));
+            Assert.Equal(0, _kb.Held);
+            Assert.False(Key("A").Down);
+            Assert.Equal(1, Key("A").Presses);
         }
 
         [Fact]
@@ -98,6 +116,11 @@
             _kb.ReleaseAll();
             Assert.Equal(0, _kb.Held);
             Assert.Equal(2, _kb.TestedMain);
+            Assert.False(Key("A").Down);
+
+            _kb.Handle(new KeyEvent(0x41, 0x1E, false, true, false, 300));     // the late physical release
+            Assert.Equal(0, _kb.Held);
+            Assert.Equal(1, Key("A").Presses);
 
             _kb.Reset();
             Assert.Equal(0, _kb.TestedMain);
@@ -129,8 +152,8 @@
             Assert.False(Send(Native.WM_KEYUP, 0x41, unchecked((int)0xC01E0001)));
             capture = true;
             Assert.True(Send(Native.WM_KEYDOWN, 0x10, 0x00360001));            // VK_SHIFT, scan 0x36
-            Send(Native.WM_KEYDOWN, 0x11, 0x011D0001);                          // VK_CONTROL, extended
-            Send(Native.WM_SYSKEYDOWN, 0x12, 0x20380001);                       // VK_MENU, not extended
+            Assert.True(Send(Native.WM_KEYDOWN, 0x11, 0x011D0001));            // VK_CONTROL, extended
+            Assert.True(Send(Native.WM_SYSKEYDOWN, 0x12, 0x20380001));         // VK_MENU, not extended
 
             Assert.Equal(1, Key("A").Presses);
             Assert.False(Key("A").Down);
@@ -138,6 +161,13 @@
             Assert.True(Key("Right Ctrl").Down);
             Assert.True(Key("Left Alt").Down);
             Assert.Empty(_kb.Extra);
+
+            Assert.True(Send(Native.WM_KEYUP, 0x10, unchecked((int)0xC0360001)));   // VK_SHIFT up, scan 0x36
+            Assert.True(Send(Native.WM_KEYUP, 0x11, unchecked((int)0xC11D0001)));   // VK_CONTROL up, extended
+            Assert.False(Key("Right Shift").Down);
+            Assert.False(Key("Right Ctrl").Down);
+            Assert.True(Key("Left Alt").Down);
+            Assert.Equal(1, _kb.Held);
         }
     }
 }
